Dispatching a platform message takes more code than the job needs. DoMessageProcess calls the agent's handler from two separate branches, depending on whether anything follows the message name, and shifts the arguments down by hand. The handler table is wordy too. Simplify both so the dispatch rule is stated once and is easy to check, with every handler receiving exactly what it receives today.

DoMessageProcess takes args[0] as the message and then splits on args.Length>=2. The first branch allocates an array one shorter than args, fills it with an index-shifting loop and calls mMsgProcesses[agent]. The other branch makes the same call with an empty array. The lookup and call are therefore written twice, and anyone changing how a handler is invoked has to remember both. The cause is that a lone message name is treated as a special case when it isn't one: the rest of a one-element array is simply an array of length zero.

Once that is seen, the condition can go. I allocate args.Length - 1 elements, copy from index 1 with Array.Copy, and call the handler once. With {"buy","7","x"} the present code allocates two slots, loops over i = 1 and 2, and passes "buy" with {"7","x"}; the new code copies two elements from index 1 and passes the same. With {"buy"} the present code takes the else branch and passes a new empty array; the new code allocates length 0 and copies nothing. A source index of 1 in a one-element array is legal when the count is zero, so that copy does not throw.

I considered keeping the branch and only pulling the call out below it, but that leaves the loop and a condition that decides nothing. Skip(1).ToArray() would be shorter still, yet it brings in LINQ for what is a plain block copy. Array.Copy only needs the System namespace, so I import that at the top next to the generic collections import.

The constructor has a smaller form of the same noise. Each of the four registrations wraps its method in new MessageProcess(...), although the compiler converts a method group to the delegate type by itself. Passing the method directly leaves each line as a code and its handler, which is all a reader wants to compare. The codes "101", "102", "104" and "105" stay with the methods they have now, in the same order, and the delegates are still bound to the instance being constructed.

Failure behaviour needs care, because the length check disappears. An empty args array still fails at args[0], before any allocation, so a negative array size can never be reached, and a null args fails on that same line. An agent code that isn't registered still fails at the mMsgProcesses[agent] lookup, after the arguments have been split, as it does now. Handlers also keep getting a fresh array rather than a view of the caller's, so one that writes into its arguments does not disturb args. A test should pin down the one-element and three-element inputs, the empty array, and an unregistered code.

@@ -3,6 +3,7 @@
  * from agent code strings to handler delegates. DoMessageProcess splits an argument array into a
  * message name and the remaining arguments, then calls the handler registered for that agent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalroTro.Platform
@@ -28,10 +29,10 @@
 
         public ExtendedPlatform()
         {
-            mMsgProcesses.Add("101", new MessageProcess(MsgPassToOneStore));
-            mMsgProcesses.Add("102", new MessageProcess(MsgPassToDMM));
-            mMsgProcesses.Add("104", new MessageProcess(MsgPassToPGS));
-            mMsgProcesses.Add("105", new MessageProcess(MsgPassToErolabs));
+            mMsgProcesses.Add("101", MsgPassToOneStore);
+            mMsgProcesses.Add("102", MsgPassToDMM);
+            mMsgProcesses.Add("104", MsgPassToPGS);
+            mMsgProcesses.Add("105", MsgPassToErolabs);
 
         }
 
@@ -43,19 +44,9 @@
         public void DoMessageProcess(string agent, string[] args)
         {
             string msg = args[0];
-            if (args.Length>=2)
-            {
-                string[] subargs = new string[args.Length-1];
-                for (int i = 1; i < args.Length; i++)
-                {
-                    subargs[i-1] = args[i];
-                }
-                mMsgProcesses[agent](msg, subargs);
-            }
-            else
-            {
-                mMsgProcesses[agent](msg, new string[] { });
-            }
+            string[] subargs = new string[args.Length - 1];
+            Array.Copy(args, 1, subargs, 0, subargs.Length);
+            mMsgProcesses[agent](msg, subargs);
         }
 
         #region onestore
